A cached context stays in use until nobody has asked for it for more than four minutes. A busy company is requested all the time, so its context never expires. After the company's data changes on disk, callers keep getting the old context. This includes a fiscal-year choice that fell back to the last open year. Callers need a way to drop the cached contexts for a data path, either for one company or for all companies under that path, whatever the date. The next request should then open a fresh context. Callers should also learn how many entries were dropped.

The cache keys each opened context by data path, company and date. The header comment says the timing rule: every GetContext call first removes all entries unused for more than four minutes, and then refreshes LastUsed on the entry it returns. So an entry expires only when it has been idle. A company that is asked for every minute keeps one context indefinitely. That is the point of the cache, but nothing outside it can say "this one is stale now".

Staleness matters most in the fiscal-year path. When SelectFiscalYear cannot find a year for the requested date, SelectFiscalYearFromDateOrSelectLastOpen catches ItemNotFoundException and falls back to SelectLastOpenFiscalYear. That fallback is then cached under the key that holds the requested date. If someone later opens the right fiscal year, requests for that date keep getting the fallback context as long as traffic keeps the entry warm. Renamed or replaced company data behaves the same way.

What I want is an explicit removal that works by path, or by path and company. It should ignore the date part of the key, because a caller that knows "company A changed" does not know which dates have been requested. It also cannot enumerate them. If the method removed only one exact key, it would miss the dated entries, which are the ones most likely to carry a wrong fiscal year.

So I add a public Invalidate(path, company = null) that returns how many entries it removed. A null company means every entry under the path. That includes the entry cached with no company, which GetContext builds without calling SelectCompany. A non-null company matches only entries whose Company is exactly that string. GetContext treats an empty company as a key distinct from null, so an empty string here matches only entries cached with an empty company. The cost of this choice is that callers cannot remove just the no-company entry on its own. Keeping null as "all" seems more useful than adding a second parameter, and I document the trade-off in the remarks. Path and company compare with plain string equality, as ContextParametersEqualityComparer.Equals does, so casing and trailing separators matter exactly as they do for lookups.

InvalidateOld already has the careful part: it copies the keys to a list before removing, because removing while enumerating the live key collection would throw. Rather than copy that loop a second time, I pull it into a private RemoveWhere that takes a predicate over the key and its cached entry and returns the count removed. InvalidateOld then becomes a single call whose predicate is DateTime.Now minus entry.LastUsed compared with a four-minute TimeSpan. It uses the same strict greater-than and still reads DateTime.Now for each entry, so an entry idle exactly four minutes is still kept and one idle for four minutes and one second is still removed. Invalidate uses the same helper with a small static Matches predicate. I keep the explanatory comment about copying keys on the helper, where the copying now happens, and keep the four-minute boundary remark in InvalidateOld.

Invalidate takes the same lock as GetContext, lock on _allContexts. Then a removal cannot interleave with a lookup-then-add sequence. Without that, a concurrent GetContext could find a key, get preempted, and return a context Invalidate just dropped. That context would still be usable for that one call, but the dictionary itself is not thread-safe, so unlocked removal could corrupt it. A null path throws ArgumentNullException before the lock. A null path could never match a stored key, because GetHashCode calls Path.GetHashCode and would already have failed when that key was stored. So rejecting it early is more honest than silently returning zero. I use the string literal form of the parameter name rather than nameof, which fits the file's plain style.

Take an example. The cache holds four keys: (P, "A", 2024-01-15 00:00), (P, "A", null), (P, "B", null) and (P, null, null), and all are used every minute. Today each of them lives on indefinitely. With the new method, Invalidate(P, "A") removes the two "A" entries and returns 2, and (P, "B", null) and (P, null, null) stay. A following GetContext(P, "A", 2024-01-15) finds no entry, builds a new DraravoContext, selects company A, and tries SelectFiscalYear again. Invalidate(P) removes all four and returns 4. Invalidate(Q, "A") for a path nobody has requested returns 0 and leaves everything in place.

Invalidate does not run the idle sweep itself. It removes only what matches. Stale idle entries are still collected by the next GetContext as before, so Invalidate's return value counts only matching entries, not whatever else happened to be old. I also do not dispose removed contexts. The idle sweep does not dispose them either, and I should not assume IDraravoContext owns anything that needs disposing. That probably still has to be checked before any change to disposal.

Callers that exist today are unaffected. The controller's GetContext call keeps the same signature, the same keys and the same timing. The only behaviour change is internal: the idle sweep goes through the shared helper with the same predicate.

Two comments need updating. The header now says that Invalidate drops entries by path or by company under a path, regardless of date. The summary on SelectFiscalYearFromDateOrSelectLastOpen now says that a fallback selection lasts until the entry expires or is invalidated, which is the scenario this change is for.

Tests should pin down several things. First, the counts in the example above, and that the non-matching keys are still served from the cache afterwards: the same context instance comes back. Second, that a removed key yields a new instance on the next GetContext. Third, that Invalidate(P, "") removes only the empty-company entry and not the null-company one. Fourth, that a null path throws ArgumentNullException. Finally, a regression check that the idle sweep still keeps an entry idle for exactly four minutes and removes one idle for longer. That last check probably needs a controllable clock or reflection on LastUsed, since LastUsed has a public setter.

@@ -4,7 +4,9 @@
  * singleton. GetContext holds a lock while it first drops every entry unused for more than four
  * minutes, then either returns a cached context with its LastUsed refreshed or creates, configures
  * and stores a new one. Keys are compared with ContextParametersEqualityComparer, so equal field
- * values select an entry, not the same object.
+ * values select an entry, not the same object. Invalidate drops every entry for a data path, or for
+ * one company under it, regardless of date, so the next GetContext opens a fresh context after the
+ * underlying data has changed even if the old entry was kept warm by steady use.
  */
 using Draravo;
 using EvveVia;
@@ -135,26 +137,44 @@
         }
 
         /// <summary>
+        /// Removes every cached context for the given data path, or, when a company is given, only
+        /// the entries for that company under the path, whatever their date. The next GetContext
+        /// with a matching key opens and configures a new context. Returns the number of entries
+        /// removed.
+        /// </summary>
+        /// <remarks>
+        /// A null company matches every entry for the path, including those cached without a
+        /// company. An empty company matches only entries cached with an empty company, in line
+        /// with how GetContext keys them. Path and company compare exactly, as in
+        /// ContextParametersEqualityComparer.
+        /// </remarks>
+        public int Invalidate(string path, string company = null)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            lock (_allContexts)
+            {
+                return RemoveWhere((key, entry) => Matches(key, path, company));
+            }
+        }
+
+        /// <summary>
         /// Ta bort alla entries som inte använts på för länge, inte bara den som efterfrågas.
         /// </summary>
         private void InvalidateOld(ContextParameters param)
         {
-            // Keys are copied to a list first, because removing from the dictionary while
-            // enumerating its keys would throw. With the four-minute limit, an entry last used 4
-            // min 1 s ago is removed, while one used exactly 4 min ago is kept.
-            foreach (var key in _allContexts.Keys.ToList())
-            {
-                var elapsed = DateTime.Now - _allContexts[key].LastUsed;
-                if (elapsed > new TimeSpan(0, 4, 0))
-                {
-                    _allContexts.Remove(key);
-                }
-            }
+            // With the four-minute limit, an entry last used 4 min 1 s ago is removed, while one
+            // used exactly 4 min ago is kept.
+            RemoveWhere((key, entry) => DateTime.Now - entry.LastUsed > new TimeSpan(0, 4, 0));
         }
 
         /// <summary>
         /// Only ItemNotFoundException leads to the fallback; any other exception passes out of
-        /// GetContext, and nothing is cached.
+        /// GetContext, and nothing is cached. A context that fell back to the last open fiscal year
+        /// keeps that selection until its entry expires or is removed with Invalidate.
         /// </summary>
         private void SelectFiscalYearFromDateOrSelectLastOpen(IDraravoContext context, DateTime date)
         {
@@ -168,5 +188,36 @@
                 context.SelectLastOpenFiscalYear();
             }
         }
+
+        /// <summary>
+        /// Removes every entry the predicate accepts and returns how many were removed. The caller
+        /// holds the lock.
+        /// </summary>
+        private int RemoveWhere(Func<ContextParameters, CachedContext, bool> predicate)
+        {
+            // Keys are copied to a list first, because removing from the dictionary while
+            // enumerating its keys would throw.
+            var removed = 0;
+            foreach (var key in _allContexts.Keys.ToList())
+            {
+                if (predicate(key, _allContexts[key]))
+                {
+                    _allContexts.Remove(key);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        private static bool Matches(ContextParameters key, string path, string company)
+        {
+            if (key.Path != path)
+            {
+                return false;
+            }
+
+            return company == null || key.Company == company;
+        }
     }
 }
